The friend requests turn every countdown from the server (building completion, truce, tax cooldown) into a point on the realtimeSinceStartup clock and keep only that. A screen that wants to show how long is left must know this, subtract the clock itself and handle timers that have already run out. Showing the value directly gives a meaningless number.

Let callers ask the visit, speed-up and rescue requests directly for the seconds left, never below zero, with expired or unknown timers reading as zero. The existing timer properties, the requests sent and reply handling must stay as they are.

The server sends durations, and the setters here store deadlines. When hospitalFinishTime receives a value, it writes value + Time.realtimeSinceStartup into GamePlayer.Instance.other, and truceEnd, shuishouTime and the finish_Time cases in the speed-up request do the same. That is a sound way to keep a countdown, because nothing has to tick it down each frame. What is missing is the way back: the stored number is useful only after the clock has been subtracted again, and none of these classes offers that.

A concrete case shows the awkwardness. Say a hospital reply carries 40 when the clock reads 200. The stored value is 240. Fifteen seconds later a screen should show 25, but the number held in the record is still 240. Whoever builds that screen has to know that the property does not hold what the server sent, and has to do the subtraction by hand.

The second half of the problem is expiry. Once the clock reaches 250, subtracting by hand gives minus 10, and a label that prints it shows a negative countdown. A zero from the server has the same weakness: received at 200 it is stored as 200, which is right at that instant and goes negative a moment later. Zero is meaningful in this data, since the comment on finish_Time says it means the building can be built or is finished, so an expired timer should read as exactly zero.

The most tempting fix is to make the existing getters return the time left. I reject that, because the properties have the same names as before and any screen that already subtracts the clock would subtract it twice. Code elsewhere probably does exactly that, since there is no other way to use these values today. The deadline properties therefore keep their meaning, and the time left comes through something new beside them.

I also want these to be methods and not read-only properties. Analysis hands the request object itself to the JSON reader, which probably matches reply keys to properties by reflection. I have not checked how it treats a property without a setter, and I see no reason to find out through a broken reply. A method stays out of that path entirely, and the Get prefix also tells the caller that the answer changes from one call to the next.

The arithmetic belongs in one place. I put it in a small internal static class, friendCountdown, whose SecondsLeft takes a deadline and returns Mathf.Max(0f, fDeadline - Time.realtimeSinceStartup). UnityEngine is already imported, so nothing new is needed for that. Every accessor goes through it, so the floor at zero cannot be present for one timer and forgotten for another. For the hospital example it returns 25 at clock 215 and 0 at clock 250, where the plain subtraction gives 25 and minus 10.

For the visit request, four near-identical methods for the four buildings would be noise. The speed-up request already numbers its buildings, with 3 writing the barrack timer and 4 the hospital timer, so GetBuildSecondsLeft takes the same id: 1 farm, 2 house, 3 barrack, 4 hospital. A screen that has just built a speed-up request from a building id can use that id to ask for the countdown. An id without a timer gives 0f, which suits a method that has nothing to count.

The truce and the tax cooldown are not buildings, so they get their own methods, GetTruceSecondsLeft and GetShuishouSecondsLeft. Folding them into the id switch would mean inventing ids that the server knows nothing about. The rescue request writes the same shared truceEnd field through its own truce_endTime, so it gets a GetTruceSecondsLeft as well, under the same name. With 60 received at clock 10 the stored value is 70, and at clock 30 both methods answer 40.

The speed-up request already knows its building, so its GetSecondsLeft needs no argument and simply passes finish_Time to the helper. The receiver is handed the request object after the reply, so it can ask that object directly. If finish_Time ever reads as 0 because the id has no timer, the subtraction goes negative and the floor turns it into 0, which matches what the visit request answers for such an id.

One property of this design needs stating: the timers live in the shared record, not in the request. If a speed-up for building 4 rewrites hospitalFinishTime, a visit object asked for building 4 reports the new countdown, which is what a city screen wants. The reverse side is that a visit object asked before its own reply arrives answers from whatever the record held earlier. That is already true of the deadline properties, and I leave it alone, because clearing timers would be a change in behaviour of its own.

Nothing existing has to move. Quick visits from the Qunyinghui popup are still built as new NetFriend.friendVisit(btnID,0), and the rescue screen still reads isRescue from the object it receives. The setters keep their conversion, and no request parameter is touched. The result stays a float in seconds, because rounding and minute formatting belong to the label that displays it.

A test should set hospitalFinishTime to 40 and check that GetBuildSecondsLeft(4) lies at or just below 40, with a small tolerance because the real clock keeps running. It should also set a timer to 0 and to a negative duration and expect exactly 0, and ask for an unknown id such as 9 and expect 0. A further check is worth having for the shared field: set truce_endTime on a rescue request and confirm that the visit request reports nearly the same time left. Finally, reading the deadline property before and after calling a method should give the same number, so that asking for the time never disturbs the timer.

@@ -13,6 +13,23 @@
 namespace NetFriend
 {
 	/// <summary>
+	/// Turns the deadlines kept in GamePlayer.Instance.other back into the time left, so that
+	/// screens need not subtract the clock themselves.
+	/// </summary>
+	internal static class friendCountdown
+	{
+		/// <summary>
+		/// Seconds from now until a realtimeSinceStartup deadline. A deadline that has passed
+		/// gives 0, never a negative number: 240 at realtime 215 gives 25, at realtime 250 it
+		/// gives 0.
+		/// </summary>
+		public static float SecondsLeft(float fDeadline)
+		{
+			return Mathf.Max(0f, fDeadline - Time.realtimeSinceStartup);
+		}
+	}
+
+	/// <summary>
 	/// Request for the cmd=friendVisit call. Its properties mirror the visited player's city state
 	/// in GamePlayer.Instance.other, and a successful reply switches to the OtherCountry scene to
 	/// show it.
@@ -371,6 +388,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds until the given building is finished, 0 when it is done. The ids are those of
+		/// friendSpeedUp: 1 farm, 2 house, 3 barrack, 4 hospital. Any other id gives 0. This is a
+		/// method so that it does not count among the reply properties.
+		/// </summary>
+		public float GetBuildSecondsLeft(int nBuildID)
+		{
+			switch(nBuildID)
+			{
+			case 1:
+				return friendCountdown.SecondsLeft(farmFinishTime);
+			case 2:
+				return friendCountdown.SecondsLeft(houseFinishTime);
+			case 3:
+				return friendCountdown.SecondsLeft(barrackFinishTime);
+			case 4:
+				return friendCountdown.SecondsLeft(hospitalFinishTime);
+			default:
+				return 0f;
+			}
+		}
+
 		public string generalHead //武将头像
 		{
 			get
@@ -406,6 +445,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds of truce left, 0 when the visited player is not under truce.
+		/// </summary>
+		public float GetTruceSecondsLeft()
+		{
+			return friendCountdown.SecondsLeft(truceEnd);
+		}
+
 
 		public int OccuPiedId  //占领者：用户id
 		{
@@ -469,6 +516,14 @@
 			{
 				GamePlayer.Instance.other.shuishouTime = value + Time.realtimeSinceStartup;
 			}
+		}
+
+		/// <summary>
+		/// Seconds left of the cooldown in shuishouTime, 0 once it is over.
+		/// </summary>
+		public float GetShuishouSecondsLeft()
+		{
+			return friendCountdown.SecondsLeft(shuishouTime);
 		}
 
 		public int friendNextHead  //下个好友的访问记录 (-1 头部  0 中间 1 尾部)
@@ -689,6 +744,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds until the building of this request is finished, 0 when it is done or when the
+		/// building id has no timer.
+		/// </summary>
+		public float GetSecondsLeft()
+		{
+			return friendCountdown.SecondsLeft(finish_Time);
+		}
+
 		public override string url 
 		{
 			get
@@ -847,6 +911,14 @@
 				GamePlayer.Instance.other.truceEnd = value + Time.realtimeSinceStartup;
 			}
 		}
+
+		/// <summary>
+		/// Seconds of truce left, 0 once it is over; the same answer as in friendVisit.
+		/// </summary>
+		public float GetTruceSecondsLeft()
+		{
+			return friendCountdown.SecondsLeft(truce_endTime);
+		}
 		
 		public int injuredSol //受伤士兵数
 		{
